Only the first NOVICE level is ever checked against its XML. The copied stage 5 is used in the interstitial test, but nothing confirms that "play NOVICE 5" actually loads the copy. If stage numbers were matched to files wrongly, that test could pass while playing some other level. I want the ad test to also check, before leaving, that each stage shows its own name. I also want a test that plays stage 5 and checks that its blocks, block count and start block follow the copied file. The rule mapping XML types to block classes should live in one place.

The first test plays "NOVICE 1", loads the shipped 1_FirstRoad.xml and walks every element under StageInfo. For each one it compares the block at x and y with the element's type. It maps None to Obstacle and Character to NormalBlock, and any other type is the class name. It totals the non-None elements against StageInfo.BlockCount and checks that the sequence-1 element is the StartBlock. That is a thorough check, but it only ever covers one file, and that file is the one shipped with the game.

The interstitial theory copies the data folder and adds 1_FirstRoad.xml again as 5_Mine.xml. It then runs "play NOVICE " + stage together with the leave steps in a single Run call. It asserts only that the cover image is shown, the ad count difference, the banner state, the loaded scene and that GameStateMng.Instance is gone. For stage 5 it never looks at which level was opened.

This is a real gap. The claim "stage 5 exists because the first level is copied as 5_Mine.xml" is never checked. The test relies on the game resolving stage 5 to the file whose name starts with 5_. If the lookup picked the wrong file, or a shipped stage 5 took precedence, the test would still count one interstitial and pass. Nothing in the suite shows that a level is built from the file it was asked for, rather than from 1_FirstRoad being the only file ever read.

I want two things. First, the theory should confirm the stage before leaving: after "wait 3" it checks StageInfo.StageName against the expected name. To do that I split the single Run into two. One runs "play NOVICE " + stage and "wait 3", then the name is asserted, and a second runs the Escape, wait, click and wait steps. The steps and their order are unchanged. I expect Run to execute its steps in sequence, so two calls in a row probably behave like one. The InlineData rows gain the name: 1 with "1_FirstRoad" and 0 interstitials, 5 with "5_Mine" and 1. Every existing assertion in the theory stays.

Second, I add a fact that plays "NOVICE 5" on the copied data. It asserts the idle state, the title "NOVICE" and the name "5_Mine". It then loads the copied XML from the copied data folder, not from TestWorld.DataPath, because I cannot be sure DataPath follows Start(data). It walks the elements with the same type mapping, totals the non-None elements against BlockCount and checks that the sequence-1 block is StartBlock and is where the character sits.

I deliberately do not repeat the warp, live-block, AfterBlock and alpha checks in the new test. The copy has the same contents as the shipped file, so the first test already covers how those are built. The new test only has to prove the game read the right file and built the grid from it.

Both the theory and the new fact need the copied folder with 5_Mine.xml in it. The theory does that inline today with a File.Copy. I move it into a small static helper that calls TestWorld.CopyData, copies Shipped into a new Copied path and returns the folder. That way both tests name the copied level through the same constant. The two-level type mapping moves into a static ClassNameOf. The first test's assertion then reads the same as the new one, and its comment moves with the helper, so the old comment does not stay behind in a place where it no longer describes the code.

One alternative the code suggests is to pull the whole verification loop out of the first test and run it for stage 5 too. That would move some forty lines to gain nothing, since the copy is identical to the shipped file. I also considered adding a stage 4 row to the theory to pin the "first four" boundary. That would depend on whether a fourth NOVICE level ships and what it is named, which I would still have to check, and the File.Copy could collide with it. So I leave the boundary as it is.

For the two rows, under the present lines the stage 1 row plays, leaves and expects a difference of 0, and the stage 5 row expects 1. Neither row looks at the name. With the new lines, the stage 1 row also requires StageName.text to be "1_FirstRoad" and the stage 5 row requires "5_Mine" before Escape is pressed. If stage 5 opened 1_FirstRoad instead, the theory would now fail on the name rather than pass on the ad count. The new fact adds a third check: for the copied file, each element's type maps to the class at BlockArr[x, y], and the non-None count equals BlockCount.

Edge cases are limited. The stage 1 row now also runs with the copied folder, as it already did. The fifth file sits next to it but is not played, so it changes nothing for stage 1. Since the copy of the first level is identical, the expected counts and start block are exactly those of 1_FirstRoad. The test still reads them from the copy so that it keeps working if the copy ever differs. The wait before the checks stays at 3 seconds, matching the first test, so the character has settled on the start block. No names used elsewhere change: the public test names and Shipped stay the same.

@@ -18,6 +18,25 @@
     public class GameSceneTests
     {
         const string Shipped = "1_MenuScene/Prefabs/level/NOVICE/1_FirstRoad.xml";
+        const string Copied = "1_MenuScene/Prefabs/level/NOVICE/5_Mine.xml";
+
+        /// <summary>
+        /// Copies the data folder and adds the first level to it as 5_Mine.xml, the fifth NOVICE
+        /// stage, returning the copied folder.
+        /// </summary>
+        static string CopyDataWithFifthStage()
+        {
+            string data = TestWorld.CopyData();
+            File.Copy(Path.Combine(data, "Resources", Shipped), Path.Combine(data, "Resources", Copied));
+            return data;
+        }
+
+        // Type None builds an Obstacle and Character builds a NormalBlock; any other type name is
+        // also the block's class name.
+        static string ClassNameOf(string type)
+        {
+            return type == "None" ? "Obstacle" : type == "Character" ? "NormalBlock" : type;
+        }
 
         [Fact]
         public void PlayNoviceOneBuildsTheShippedLevelAsItsFileSays()
@@ -43,9 +62,7 @@
                 BlockBase block = mng.BlockArr[x, y];
                 Assert.Same(block, GameObject.Find("Canvas/Stage/Block[" + x + "][" + y + "]").GetComponent<BlockBase>());
                 string type = e.GetAttribute("type");
-                // Type None builds an Obstacle and Character builds a NormalBlock; any other type
-                // name is also the block's class name.
-                Assert.Equal(type == "None" ? "Obstacle" : type == "Character" ? "NormalBlock" : type, block.GetType().Name);
+                Assert.Equal(ClassNameOf(type), block.GetType().Name);
                 count += type == "None" ? 0 : 1;
                 // The element with sequence 1 marks the start block, which is also where the
                 // character ends up.
@@ -117,18 +134,20 @@
 
         /// <summary>
         /// Stage 1 leaves with no interstitial and stage 5 with one; stage 5 exists because the
-        /// first level is copied as 5_Mine.xml into a copied data folder.
+        /// first level is copied as 5_Mine.xml into a copied data folder. Before leaving, each
+        /// stage must show its own name, so stage 5 is known to be the copy.
         /// </summary>
         [Theory]
-        [InlineData(1, 0)]
-        [InlineData(5, 1)]
-        public void LeavingShowsAnInterstitialPastTheFirstFourNoviceStages(int stage, int interstitials)
+        [InlineData(1, "1_FirstRoad", 0)]
+        [InlineData(5, "5_Mine", 1)]
+        public void LeavingShowsAnInterstitialPastTheFirstFourNoviceStages(int stage, string name, int interstitials)
         {
-            string data = TestWorld.CopyData();
-            File.Copy(Path.Combine(data, "Resources", Shipped), Path.Combine(data, "Resources", "1_MenuScene/Prefabs/level/NOVICE/5_Mine.xml"));
+            string data = CopyDataWithFifthStage();
             TestWorld.Start(data);
             int before = AdMobManager.Instance.InterstitialCount;
-            TestWorld.Run("play NOVICE " + stage, "wait 3", "key Escape", "wait 0.3", "click ToMenuSceneBtn", "wait 0.5");
+            TestWorld.Run("play NOVICE " + stage, "wait 3");
+            Assert.Equal(name, GameStateMng.Instance.StageInfo.StageName.text);
+            TestWorld.Run("key Escape", "wait 0.3", "click ToMenuSceneBtn", "wait 0.5");
             Assert.True(GameStateMng.Instance.CoverImage.gameObject.activeSelf);
             TestWorld.Run("wait 2");
             // Counting from the value read before play keeps interstitials from earlier in the
@@ -138,5 +157,33 @@
             Assert.Equal(1, Host.LoadedScene);
             Assert.Null(GameStateMng.Instance);
         }
+
+        [Fact]
+        public void PlayNoviceFiveBuildsTheCopiedLevelFromItsOwnFile()
+        {
+            string data = CopyDataWithFifthStage();
+            TestWorld.Start(data);
+            TestWorld.Run("play NOVICE 5", "wait 3");
+            GameStateMng mng = GameStateMng.Instance;
+            Assert.Equal(GameStateMng.GameState.idle, mng.GetCurrentState);
+            Assert.Equal("NOVICE", mng.StageInfo.StageTitle.text);
+            Assert.Equal("5_Mine", mng.StageInfo.StageName.text);
+
+            // The blocks, their count and the start block follow the copied file.
+            XmlDocument xml = new XmlDocument();
+            xml.Load(Path.Combine(data, "Resources", Copied));
+            int count = 0;
+            foreach (XmlElement e in xml["StageInfo"].ChildNodes)
+            {
+                int x = int.Parse(e.GetAttribute("x")), y = int.Parse(e.GetAttribute("y"));
+                string type = e.GetAttribute("type");
+                Assert.Equal(ClassNameOf(type), mng.BlockArr[x, y].GetType().Name);
+                count += type == "None" ? 0 : 1;
+                if (e.GetAttribute("sequence") == "1")
+                    Assert.Same(mng.BlockArr[x, y], mng.StartBlock);
+            }
+            Assert.Equal(count, mng.StageInfo.BlockCount);
+            Assert.Same(mng.StartBlock, mng.charBlockStateMng.currentBlock);
+        }
     }
 }
